Hotkeys can only be built around a letter. A combination such as Ctrl+F5, Ctrl+1 or plain Escape is accepted without complaint, but the non-letter key is dropped and the action never runs. Function keys, digits, Escape, Enter, Delete and the like should work as the main key, alone or with modifiers, and be reported as handled the way a bound letter is. A digit should match from either the top row or the keypad. If several main keys are listed, the last one counts, letter or not. Existing letter hotkeys must behave as they do now.

The limit sits in two matching range checks. AddHotkey takes an item as the main key only when it lies between Key.A and Key.Z, and KeyProc looks a key up in the mapping only when it lies in the same range. The comment above AddHotkey says the rest plainly: keys that are neither letters nor modifiers are ignored. So the restriction is deliberate, but a caller gets no sign of it, because the registration still goes through.

The silent part makes this worth fixing. The local key starts at 0 and only a letter changes it, so Ctrl plus F5 is packed as the Ctrl flag shifted left 8 with an empty low byte, which is 0x100. Ctrl plus F6 gives 0x100 as well, so the second registration replaces the action of the first. Neither can run, since KeyProc only ever asks for keys whose low byte comes from a letter, and no letter has the value 0.

The packed format itself needs no change. The modifier flags start at bit 8 and the low byte is reserved for the Key value. The highest member of the WPF Key enum is 172, so every member fits in that byte without colliding with another. The letter range is therefore a choice made in the two checks and not a limit of the storage.

The simplest idea is to widen both range checks, for instance to add F1 to F24 and D0 to D9. I don't like that, because the useful keys are scattered through the enum, and two growing conditions that must agree are easy to get out of step. If registration accepts a key that KeyProc rejects, we are back to a hotkey that never fires. One helper, GetMainKeyCode, answers for both sides: it gives the low byte for a key that can be the main key and 0 for one that cannot.

Zero is a safe answer for "cannot", because the only member with that value is Key.None, which is not a real key. The helper has to turn away the eight modifier keys, or they would stop reaching the code that handles them as flags. It also turns away Key.System, Key.ImeProcessed and Key.DeadCharProcessed. WPF reports those in place of another key, so a binding on Key.System would fire for nearly anything pressed with Alt held.

Digits need one more decision. WPF has separate members for the top row and the keypad, D1 being 35 and NumPad1 being 75. Somebody who asks for Ctrl+1 hardly means only one of them, and the class already treats the left and right modifiers as the same thing. I fold the keypad digits onto the top row inside the helper, so it applies equally when registering and when matching. The cost is that the two can't carry different actions, which seems fair, as neither can carry any today.

Take Ctrl+F5 first. Under the present lines it is stored under 0x100, and when F5 arrives with Ctrl held KeyProc skips the lookup, so nothing runs and ret keeps its initial false. Under the new lines F5, value 94, gives 0x5E, the stored key is 0x15E, and the F5 event builds the same 0x15E. The action runs on key down, and the result is true on both down and up.

Then Ctrl+F, which the computer list page registers for focusing its search box. F is 49, so today's key is 0x131, and the helper returns the same 0x31 for it, since letters take the default branch. The page also feeds args.Key in for down and up without using the result, so a true for more keys does not disturb it. For Ctrl+1 the stored key becomes 0x123, and an event from NumPad1 is looked up as 0x123 too.

One case does change for existing registrations. A list holding a letter followed by, say, Enter is bound to the letter today and will be bound to Enter, because the last main key wins. That is the rule letters already follow among themselves, and giving letters priority would be an odd exception to explain. The only registration I know of has a single main key, but any others should be checked for stray extra keys.

Some limits stay. With Alt held, WPF delivers Key.System and puts the real key in SystemKey, so Alt combinations depend on the caller passing the real key, just as they do for letters. Shift with a keypad digit usually arrives from Windows as a navigation key, so it won't match the digit. A combination of modifiers alone still gets a low byte of 0 and can never fire. I'd rather say so in the AddHotkey comment than alter what the method returns.

Bare keys deserve a thought, because Escape or Enter without modifiers now becomes possible. Nothing extra is needed: with no flags set the packed key is just the low byte, 0x0D for Escape. An unbound Escape, digit or function key now goes through the lookup, finds nothing and still yields false. Several comments speak of "the letter", including the one at the top of the class, and each has to say main key or it becomes untrue.

Tests should pin Ctrl+F firing once per down event and not on up, then the same for Ctrl+F5, with the result true both times. Ctrl+F5 and Ctrl+F6 should keep separate actions. Ctrl+1 should fire from D1 and NumPad1, whichever of the two was registered. A list of Ctrl, F and Enter should fire on Enter and not on F. Key.System in a registration should be ignored, and an unbound F5 should give false.

@@ -1,9 +1,10 @@
 /*
- * Maps key combinations of modifiers plus one letter to actions, and runs them from a stream of
- * key events. AddHotkey packs the modifier flags and the letter into a uint key for the shared
+ * Maps key combinations of modifiers plus one main key to actions, and runs them from a stream of
+ * key events. The main key is a letter, digit, function key or any other key that is not a
+ * modifier. AddHotkey packs the modifier flags and the main key into a uint key for the shared
  * dictionary. KeyProc tracks which modifiers are held in Hotkey and builds the same packed key
- * when a letter arrives. It needs both the down and the up event of each modifier, or the modifier
- * stays set.
+ * when a main key arrives. It needs both the down and the up event of each modifier, or the
+ * modifier stays set.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,8 +30,8 @@
         public enum HotkeyType {Ctrl=1,Alter=2,Shift=4,Win=8}
         HotkeyType Hotkey { get; set; }
         /// <summary>
-        /// Keys are the modifier flags shifted left 8, ORed with the low byte of the letter's Key
-        /// value.
+        /// Keys are the modifier flags shifted left 8, ORed with the main key's code from
+        /// GetMainKeyCode.
         /// </summary>
         private ThreadSafeDictionary<uint, System.Action> _hotkeyMapping = new ThreadSafeDictionary<uint, System.Action>();
 
@@ -39,8 +40,41 @@
         }
 
         /// <summary>
-        /// Only the last letter in the list is kept, and keys that are neither letters nor
-        /// modifiers are ignored.
+        /// Returns the low byte of the packed key for the main key of a combination, or 0 for a key
+        /// that cannot be the main key. All Key values fit in one byte. A keypad digit gives the
+        /// same code as that digit on the top row.
+        /// </summary>
+        private static uint GetMainKeyCode(Key key)
+        {
+            if(key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                key = Key.D0 + (key - Key.NumPad0);
+            }
+            switch(key)
+            {
+                // Modifiers are kept as flags above the low byte.
+                case Key.LWin:
+                case Key.RWin:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                // These are reported in place of another key and do not say which one it was.
+                case Key.None:
+                case Key.System:
+                case Key.ImeProcessed:
+                case Key.DeadCharProcessed:
+                    return 0;
+                default:
+                    return (uint)key & 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Only the last main key in the list is kept, and keys that are neither main keys nor
+        /// modifiers are ignored. A list without a main key is stored but never fires.
         /// </summary>
         public int AddHotkey(List<Key> keyCombinaiton, System.Action action)
         {
@@ -48,9 +82,10 @@
             uint key = 0;
             foreach(var item in keyCombinaiton)
             {
-                if(item>=Key.A && item <=Key.Z)
+                uint code = GetMainKeyCode(item);
+                if(code != 0)
                 {
-                    key = (uint)item & 0xFF;
+                    key = code;
                 }
                 else
                 {
@@ -77,8 +112,8 @@
                     }
                 }
             }
-            // With Ctrl and Shift, hotkeyType is 1|4 = 5, so the key is 0x500 ORed with the low
-            // byte of the letter.
+            // With Ctrl and Shift, hotkeyType is 1|4 = 5, so the key is 0x500 ORed with the code
+            // of the main key.
             key = ((uint)hotkeyType << 8 ) | (key & 0xFF);
             // A combination that is already bound has its action replaced.
             _hotkeyMapping.AddOrUpdate(key, action);
@@ -101,11 +136,13 @@
         {
             CLogger.DEBUG_KBD(ModuleName, "key:{0:X8},down:{1}", new object[] { (uint)key, (isDown?1:0) });
             bool ret = false;
-            // A letter is matched on both key down and key up; a bound action runs only on key down.
-            if(key >= Key.A && key <= Key.Z)
+            // A main key is matched on both key down and key up; a bound action runs only on key
+            // down.
+            uint code = GetMainKeyCode(key);
+            if(code != 0)
             {
                 // Same packing as AddHotkey, using the modifiers held now.
-                uint hotkey = (((uint)Hotkey) << 8) | ((uint)key ) &0xFF;
+                uint hotkey = (((uint)Hotkey) << 8) | code;
                 if(_hotkeyMapping.TryGetValue(hotkey,out var action))
                 {
                     ret = true;
